Loading the paper types more than once on the vehicle paper edit screen breaks the picker. Every load adds the whole list again, placeholder included, and throws away the type the user has already chosen along with its form. A paper whose category is no longer offered makes the screen fail instead of opening.

Loading should be repeatable. The picker shows each type once, and the user's choice survives a reload for the same paper. A form that already fits the chosen type stays on screen, and an unknown category falls back to the placeholder and the empty label.

GetListPaperType does three jobs in its success handler: it fills the list for the picker, it remembers the service's types for later lookup, and it chooses a starting type. All three are written as if the handler runs once in the life of the view model. The method is public and nothing in it prevents a second call, so I want a second call to be an ordinary event.

The list is the first thing to go wrong. The handler appends to ListPaperType and never empties it, while ListPaperTypeOrigin is overwritten each time. Suppose the service returns three types. After one load the list holds four entries, the placeholder and the three types. After a second load it holds eight, with a second placeholder in the middle. The two lists also drift apart: if the second response lacks a type that the first one had, the picker still offers it, and choosing it makes the lookup in PaperTypeOnChanged return null, whose PaperCategoryType is then read.

The selection is the second problem. The handler picks the starting type from Paper alone. Take a new paper, whose Id is Guid.Empty, on which the user has chosen a type of category 2 and has the insurance form open. A second load sets SelectedPaperType to the first entry, the placeholder, so the insurance form is cleared and the empty label appears. Nothing the user did asked for that.

The third problem needs no second load. For a paper with a real Id, the handler looks for an entry whose key matches FK_PaperCategoryID and assigns the result even when it is null. That assignment raises the property change, PaperTypeOnChanged runs, and reading SelectedPaperType.Key on null throws a NullReferenceException. A paper filed under a category that the service no longer returns therefore cannot be shown properly at all.

For the list, I build a complete new one and then assign it to ListPaperType. Clearing the existing list and refilling it would also remove the duplicates, but the popup is handed that very list object, so an open picker would have its entries changed underneath it. With a replacement, an open popup keeps the entries it was opened with. A choice made there still works, because the form is found through the entry's key and not through the entry object. With three types from the service, the list holds four entries after the first load and four after the second.

The placeholder also moves out of response.data. Today it is inserted into the response itself, which is harmless only while every call returns a fresh response. If the service ever hands back the same object twice, the placeholder would pile up there as well. Putting it first in a separate list and adding the service's types behind it avoids that dependence and keeps the order the picker shows now.

Keeping the user's choice needs a clear rule, because this view model also has to follow Paper. If a caller puts a different paper into Paper and loads again, that paper's own category has to win, as it does today. So the choice is kept only when the load is for the same paper as the previous one. In that case I look for the chosen key in the new list first, then for the paper's category if the paper has an Id, and finally take the placeholder. A chosen type that has vanished from the service simply falls through to the next step.

Deciding what counts as the same paper takes some care. Saved papers can be compared by Id, even if the caller has put a new PaperModel with the same Id in the field. New papers all carry Guid.Empty, so comparing Ids alone would let a type chosen for one new paper leak into the next. For those I compare the instance as well. Remembering only the instance would not do either, since a caller may fill in the Id on the PaperModel that is already there, and that should count as another paper.

I treat the placeholder as no choice at all. If the user goes back to the placeholder on a saved paper and the types are loaded again, the paper's own category is selected, which is also what happens now. The same rule helps a paper whose category was missing at first: it starts on the placeholder, and if a later load brings the category back, that type is selected without the user doing anything.

Keeping the selection is not enough on its own to keep the form. The new list holds new entry objects, so assigning the matching one probably counts as a change even though its key is the same, and PaperTypeOnChanged presently clears the container and creates a new view on every call. The handler then calls it once more explicitly. I therefore let the container answer the question: if its only child is already the kind of view the category needs, it stays; otherwise it is cleared and the right view is put in. The explicit call remains for the case where the assignment raises no change, and it costs nothing when the form is already right.

That rule has one consequence a user can notice. Two types with the same category now share the view on screen when the user moves between them, where today the second choice creates a fresh one. I think that is right, since the form is determined by the category alone. For a different paper I do not want any leftover view, so the container is emptied before the new selection is made, and that paper gets a newly built form just as it does now.

For the failing category, the starting type can no longer be null, because the placeholder is always the last resort. I also make the lookup in PaperTypeOnChanged tolerate a missing selection, a missing key and a key without a matching type, because SelectedPaperType is a settable property and the starting type is not its only source. All of these end in the default branch, which now has to clear the container itself before showing the empty label. For a saved paper with an unmatched FK_PaperCategoryID, the result changes from an exception to the placeholder and the empty label.

The names that other code may use stay as they are: GetListPaperType keeps its signature, and Paper, ListPaperType and SelectedPaperType keep their types. PaperModifyPage is the page built on this view model, so its cast and the two named controls remain the way to reach the screen. One difference matters to anyone who holds on to the list object: after a load, ListPaperType is a new list, so it has to be read from the property again. Several comments describe appending, a null selection and a rebuild on every change, and they have to be rewritten with the behaviour.

Tests should pin down the rules in the success handler. Two loads with the same three types must leave four entries with one placeholder, and a category 2 choice must survive with the same InsuranceView instance in the container. Loading for a different saved paper must select that paper's category and build a new view, and a second new PaperModel must start on the placeholder. An unmatched category must give the placeholder and a visible empty label, and so must a reload in which the chosen type of a new paper has disappeared.

@@ -3,8 +3,10 @@
  * registration and cab sign) and hands each of them the same Initialize and navigation parameters
  * it receives. A vehicle arrives through the "Vehicle" navigation parameter, and it must be set
  * before the paper type picker opens. GetListPaperType loads the paper types, puts a placeholder
- * first and picks a starting type. Each change of SelectedPaperType rebuilds the page's
- * "hasContent" area with the single view that matches the type's PaperCategoryType.
+ * first and picks a starting type. It can run again: the list is replaced, and the user's choice is
+ * kept while the paper is the same. Each change of SelectedPaperType makes the page's "hasContent"
+ * area hold the single view that matches the type's PaperCategoryType; a view that already matches
+ * stays in place.
  */
 using PelleNix.Core.ViewModels;
 using PelleNix.Core.Views;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// When Id is not Guid.Empty, GetListPaperType preselects the type whose key matches
-        /// FK_PaperCategoryID; otherwise it preselects the placeholder.
+        /// FK_PaperCategoryID. It preselects the placeholder for a new paper and for a category that
+        /// is not in the list. A type the user has already chosen for this paper comes first.
         /// </summary>
         public PaperModel Paper = new PaperModel();
 
@@ -57,10 +60,17 @@
         List<PelleNix.Core.Models.ComboboxModel> listPaperType = new List<PelleNix.Core.Models.ComboboxModel>();
 
         /// <summary>
-        /// Holds the raw service responses so PaperTypeOnChanged can map the selected combobox key
-        /// back to its PaperCategoryType.
+        /// Holds the placeholder and the service responses behind ListPaperType, so
+        /// PaperTypeOnChanged can map the selected combobox key back to its PaperCategoryType.
         /// </summary>
         List<PaperTypeResponse> ListPaperTypeOrigin = new List<PaperTypeResponse>();
+
+        /// <summary>
+        /// The paper that the current list was loaded for, and the Id it had at that time. Both are
+        /// null before the first load.
+        /// </summary>
+        PaperModel _loadedPaper;
+        Guid? _loadedPaperId;
 
 
         public PaperModifyViewModel(ViewModelBaseServices baseServices, IMapper mapper, IPaperInfoService paperInfoService) : base(baseServices)
@@ -106,7 +116,8 @@
             base.OnPropertyChanged(e);
 
             // Any assignment that changes SelectedPaperType, including one made by the popup
-            // picker, swaps the visible form.
+            // picker, updates the visible form. The form is swapped only if the type needs
+            // another one.
             if (e.PropertyName == nameof(SelectedPaperType))
             {
                 PaperTypeOnChanged();
@@ -130,8 +141,8 @@
                     _displayMessage.ShowMessageError(LocalizationResourceManager.Current["COMMON_MESSAGE_REQUIREDVEHICLE"]);
                     return;
                 }
-                // The popup gets ListPaperType itself, so it shows the list exactly as
-                // GetListPaperType filled it.
+                // The popup gets the current list. A later load replaces ListPaperType and leaves
+                // the entries of an open popup alone; their keys can still be looked up.
                 await MopupService.Instance.PushAsync(new ComboboxPage(LocalizationResourceManager.Current["PAPERINFO_TITLE_SELECT_TYPE_PAPER"], ListPaperType));
             }
             );
@@ -147,6 +158,11 @@
             SafeExecute(async () => await _navigationService.NavigateAsync("NavigationPage/VehicleLookUpPage"));
         }
 
+        /// <summary>
+        /// Loads the paper types and selects the starting type. Calling it again replaces the list;
+        /// the chosen type and its form are kept while Paper is the same paper and the type is still
+        /// offered.
+        /// </summary>
         public void GetListPaperType()
         {
             // The service call runs in func, and the response is handled only in onSuccess.
@@ -168,58 +184,126 @@
                             item.PaperName = LocalizationResourceManager.Current["PaperCategoryType".ToUpper() + "_" + ((PaperCategoryType)item.PaperCategoryType).ToString().ToUpper()];
                         }
                     }
-                    // The placeholder uses Guid.Empty as its key, so the lookup in
-                    // PaperTypeOnChanged can still find it in ListPaperTypeOrigin.
-                    response.data.Insert(0, new PaperTypeResponse() { Id = Guid.Empty, PaperName = LocalizationResourceManager.Current["PAPERINFO_TITLE_SELECT_TYPE_PAPER"] });
-                    foreach (var item in response.data)
+                    // The placeholder uses Guid.Empty as its key. It goes into a separate list, so
+                    // the response itself never collects placeholders.
+                    var paperTypes = new List<PaperTypeResponse>
                     {
-                        // Entries are appended, so each call adds to whatever the list already
-                        // holds.
-                        ListPaperType.Add(new PelleNix.Core.Models.ComboboxModel() { Key = item.Id, Value = item.PaperName });
+                        new PaperTypeResponse() { Id = Guid.Empty, PaperName = LocalizationResourceManager.Current["PAPERINFO_TITLE_SELECT_TYPE_PAPER"] }
+                    };
+                    paperTypes.AddRange(response.data);
+
+                    var comboboxItems = new List<PelleNix.Core.Models.ComboboxModel>();
+                    foreach (var item in paperTypes)
+                    {
+                        comboboxItems.Add(new PelleNix.Core.Models.ComboboxModel() { Key = item.Id, Value = item.PaperName });
                     }
 
-                    ListPaperTypeOrigin = response.data;
-                    // Keys are compared as strings. If no type matches, SelectedPaperType becomes
-                    // null.
-                    SelectedPaperType = Paper.Id != Guid.Empty ? ListPaperType.Where(x => x.Key.ToString() == Paper.FK_PaperCategoryID.ToString()).FirstOrDefault() : ListPaperType.FirstOrDefault();
-
-                    // The explicit call rebuilds the view even when the assignment above leaves
+                    // The user's choice is read before anything is replaced.
+                    var isSamePaper = IsPaperOfLastLoad();
+                    var chosenKey = isSamePaper ? GetSelectedPaperTypeKey() : Guid.Empty;
+                    if (!isSamePaper)
+                    {
+                        // Another paper never takes over the form of the previous one.
+                        GetFormContainer().Children.Clear();
+                    }
+
+                    _loadedPaper = Paper;
+                    _loadedPaperId = Paper.Id;
+                    ListPaperTypeOrigin = paperTypes;
+                    ListPaperType = comboboxItems;
+                    SelectedPaperType = FindStartingPaperType(chosenKey);
+
+                    // The explicit call shows the right form even when the assignment above leaves
                     // the value unchanged and raises no change.
                     PaperTypeOnChanged();
                 }
             );
         }
 
-        void PaperTypeOnChanged()
+        /// <summary>
+        /// Saved papers are told apart by Id. New papers all have Guid.Empty, so they are told apart
+        /// by instance.
+        /// </summary>
+        bool IsPaperOfLastLoad()
+        {
+            if (_loadedPaperId != Paper.Id)
+            {
+                return false;
+            }
+            return Paper.Id != Guid.Empty || ReferenceEquals(_loadedPaper, Paper);
+        }
+
+        /// <summary>
+        /// Returns Guid.Empty, the key of the placeholder, when no type is selected.
+        /// </summary>
+        Guid GetSelectedPaperTypeKey()
+        {
+            return SelectedPaperType?.Key is Guid key ? key : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Tries the user's choice, then the category of a saved paper, then the placeholder. Keys
+        /// are compared as strings.
+        /// </summary>
+        PelleNix.Core.Models.ComboboxModel FindStartingPaperType(Guid chosenKey)
+        {
+            var startingType = ListPaperType.FirstOrDefault(x => chosenKey != Guid.Empty && x.Key.ToString() == chosenKey.ToString());
+            if (startingType == null && Paper.Id != Guid.Empty)
+            {
+                startingType = ListPaperType.FirstOrDefault(x => x.Key.ToString() == Paper.FK_PaperCategoryID.ToString());
+            }
+            return startingType ?? ListPaperType.First();
+        }
+
+        StackLayout GetFormContainer()
         {
             // The named controls are fetched from the page held in _pageService, which must be a
             // PaperModifyPage.
-            var hasContent = (StackLayout)((PaperModifyPage)_pageService).PageContent.Content.FindByName("hasContent");
+            return (StackLayout)((PaperModifyPage)_pageService).PageContent.Content.FindByName("hasContent");
+        }
+
+        void PaperTypeOnChanged()
+        {
+            var hasContent = GetFormContainer();
             var emptyContent = (Label)((PaperModifyPage)_pageService).PageContent.Content.FindByName("emptyContent");
-            // Clearing first keeps at most one form in the container.
-            hasContent.Children.Clear();
             emptyContent.IsVisible = false;
 
-            // The selected Guid key is matched against the raw responses to get the category
-            // number.
-            var id = ListPaperTypeOrigin.FirstOrDefault(x => x.Id == (Guid)SelectedPaperType.Key).PaperCategoryType;
-            switch (id)
+            // The selected key is matched against ListPaperTypeOrigin to get the category number.
+            // A key without a matching type ends in the default branch.
+            var selectedKey = GetSelectedPaperTypeKey();
+            var paperType = ListPaperTypeOrigin.FirstOrDefault(x => x.Id == selectedKey);
+            switch (paperType?.PaperCategoryType)
             {
                 case 1:
-                    hasContent.Children.Add(new RegistrationView());
+                    ShowPaperForm<RegistrationView>(hasContent);
                     break;
                 case 2:
-                    hasContent.Children.Add(new InsuranceView());
+                    ShowPaperForm<InsuranceView>(hasContent);
                     break;
                 case 3:
-                    hasContent.Children.Add(new CabSignView());
+                    ShowPaperForm<CabSignView>(hasContent);
                     break;
                 // Every other category, which may include the placeholder, shows the empty label
                 // instead of a form.
                 default:
+                    hasContent.Children.Clear();
                     emptyContent.IsVisible = true;
                     break;
             }
         }
+
+        /// <summary>
+        /// Makes a TView the only form in the container. A TView that is already there stays, with
+        /// whatever the user has entered in it.
+        /// </summary>
+        static void ShowPaperForm<TView>(StackLayout hasContent) where TView : IView, new()
+        {
+            if (hasContent.Children.Count == 1 && hasContent.Children[0] is TView)
+            {
+                return;
+            }
+            hasContent.Children.Clear();
+            hasContent.Children.Add(new TView());
+        }
     }
 }
